The up and down buttons and the Up/Down arrow keys of the numeric box always move the value by exactly one. For wide ranges, such as 0 to 1000 in steps of 10 or 25, reaching a value takes many clicks. Nothing lets a form choose a coarser step, so users have to type. I want a step size that can be set in XAML or code, defaulting to one so existing forms behave as before. Stepping must stop at Minimum and Maximum, and must not wrap around near the limits of the integer range.

Right now Increment and Decrement validate any pending text, then set Value to Math.Min(_maximum, Value + 1) or Math.Max(_minimum, Value - 1), then select the text. Both buttons and both arrow keys go through these two methods, so the step of one is fixed in exactly two lines. No field or property holds a step size. A form that wants tens or fives has to leave users typing, which undercuts the point of having spin buttons.

The fix is a public Step property backed by a private _step field. The constructor sets it to 1 next to the other defaults, so any control that never sets Step behaves exactly as it does now. Increment and Decrement then add or subtract _step in place of the literal 1. Because both the click handlers and the Up/Down branches of txtBox_PreviewKeyDown already call these two methods, every path picks up the new step without any change to the handlers.

The setter follows the style the other properties use and silently ignores invalid input. A step of zero makes the buttons useless. A negative step swaps what up and down mean. So any value below 1 is dropped and the old step stays. I don't need the _initializing escape hatch that Minimum and Maximum have. Step does not depend on any other property, so XAML can set Step="10" before or after Minimum and Maximum and get the same result.

I also considered snapping the value to a multiple of Step, so that stepping from 7 by 5 goes to 10 and not 12. I'm leaving that out. The value can come from typed text or from a Minimum that is not a multiple of the step, and it isn't clear what grid to snap to. Plain "add the step, then clamp" matches what the code does for one today and is easy to predict. Clamping stays as it is. Stepping past Maximum lands exactly on Maximum, and stepping below Minimum lands on Minimum, so the last press in a direction still reaches the bound even when the gap is smaller than the step.

One new risk comes from larger steps: int overflow. With a step of 1, Value + 1 can only wrap when Value is already Int32.MaxValue. Then Maximum must also be Int32.MaxValue, and the wrapped result is Int32.MinValue, which the Value setter throws away unless Minimum is also Int32.MinValue. With bigger steps the wrap happens before the bound is reached. Take Minimum = Int32.MinValue, Maximum = Int32.MaxValue, Value = 2147483600 and Step = 100. In int arithmetic the sum wraps to -2147483596. Math.Min keeps that, it lies inside the range, and the setter accepts it, so one click up would jump to a huge negative number. To avoid this I do the add and subtract in long and clamp in long. The result is then always between Value and the bound it was clamped to, so it fits back into an int, and the cast is safe. In that example the long sum is 2147483700, the clamp gives 2147483647, and the control stops at Maximum.

Two everyday examples. With Minimum 0, Maximum 100, Value 98 and Step 5, a click up today gives 99 because the step is fixed. With the new lines it gives Math.Min(100, 103), which is 100. From Value 3 with the same step, a click down gives 0, from Math.Max(0, -2), and not 2. With Step left at its default of 1, both formulas give the same numbers as the current ones: 98 goes to 99 and 3 goes to 2.

The surrounding behaviour stays as it is. TryValidateCurrentText still runs first, so a typed value is committed before the step is applied. The Value setter still writes the text and clears _editing, and SelectAll still runs afterwards. The comments in Increment and Decrement now say "by one step" so they describe what happens. The new comment explains why the arithmetic is done in long, so nobody later "simplifies" it back to int.

Nothing else in the file has to change. Minimum, Maximum and Value keep their names and behaviour, and no existing member is renamed. The control probably has no other code depending on a step of one, since the literal lives only in these two private methods.

Tests should pin down a few things. The default step is 1, and stepping from 98 gives 99. Setting Step to 5 moves 10 to 15 and back to 10. Steps clamp exactly at Maximum and Minimum when the remaining gap is smaller than the step. Step = 0 and Step = -3 leave the previous step in place. Near Int32.MaxValue with a full-range Minimum, a large step stops at Int32.MaxValue and does not wrap. The same check should be made going down near Int32.MinValue. A XAML-style case should also show that setting Step before Minimum and Maximum during initialization has the same result as setting it after them.

@@ -14,6 +14,10 @@
         private int _minimum;
         private int _maximum;
         /// <summary>
+        /// Amount added or subtracted by the up and down buttons and the arrow keys.
+        /// </summary>
+        private int _step;
+        /// <summary>
         /// True when the box text may differ from _value. Any text change sets it, and parsing or
         /// rewriting the text clears it.
         /// </summary>
@@ -45,6 +49,7 @@
             _value = 0;
             _minimum = 0;
             _maximum = 100;
+            _step = 1;
 
             // Load and initialize XAML
             InitializeComponent();
@@ -118,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the up and down buttons and the arrow keys move Value. Must be at
+        /// least 1; smaller values are ignored.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                // Ignore invalid values
+                if (value < 1) return;
+
+                _step = value;
+            }
+        }
+
         #region Text control event handlers
 
         private void txtBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -178,17 +199,21 @@
 
         private void Increment()
         {
-            // Validate text, update value, and select text
+            // Validate text, update value by one step, and select text
             TryValidateCurrentText();
-            Value = Math.Min(_maximum, Value + 1);
+            // Add in long so a large step near Int32.MaxValue cannot wrap around before the
+            // clamp to Maximum.
+            Value = (int)Math.Min((long)_maximum, (long)Value + _step);
             txtBox.SelectAll();
         }
 
         private void Decrement()
         {
-            // Validate text, update value, and select text
+            // Validate text, update value by one step, and select text
             TryValidateCurrentText();
-            Value = Math.Max(_minimum, Value - 1);
+            // Subtract in long so a large step near Int32.MinValue cannot wrap around before the
+            // clamp to Minimum.
+            Value = (int)Math.Max((long)_minimum, (long)Value - _step);
             txtBox.SelectAll();
         }
 
